Typed bindings are only accepted in the exact stored spelling. Someone who types "Enter", "Esc", "PgUp" or "Caps Lock" is told nothing matches, and so is someone who copies what the launcher itself shows, such as "Ctrl + Right click". Please let typed names also be given in the displayed form, with spaces before the plus and the localized mouse labels, and in the common everyday spellings of the navigation, lock, arrow, Windows and similar named keys. The stored result must stay the same canonical name, anything accepted today must resolve as it does now, and unknown names must still be refused.

Canonical is the gate for typed binding text. It trims the input, lets Base remove the modifier prefixes, and compares what remains with the mouse tokens and then with the key-name set, ignoring case in both. If neither matches, the result is null. That is tolerant about case and modifier order, but not at all about vocabulary: the user has to know the exact stored name.

The awkward part is that the program itself shows a different form. The comment on Display describes a combo written as "Ctrl + Mouse4" and mouse buttons read by names like "Right click" rather than their token. The controls page puts Display text on screen, so that is the spelling a user naturally learns. Typed back, it fails twice: the space before the plus keeps the prefix from being recognised, and the label is neither a token nor a key name.

The second gap is ordinary key naming. The stored names follow the game, so the main Enter key is Return, and the paging and lock keys are single words. A person types "Enter", "Esc", "PgDn" or "Caps Lock" and gets null. These are unambiguous names for keys the set already holds, so refusing them protects nothing.

I want to solve this inside Canonical and leave Base alone. Teaching Base to skip the space would be shorter, but IsMouse and Display rest on Base as well, and Bindings uses IsMouse to decide which existing inputs to keep when one is replaced. Those callers deal in stored names and have no need for looser matching. Closing the gap on the typed text before Base sees it keeps the leniency at the entrance. The returned name is still the canonical one, so the stored format does not move.

For the gap itself, a plain replacement of space-plus with plus is tempting and wrong, because "Keypad +" is a real key name with exactly that sequence. The pattern therefore ties the space to one of the three modifier words, built from ModifierPrefixes so that the list of words stays in one place. With "Ctrl + Keypad +", only the first plus is pulled in; the text becomes "Ctrl+ Keypad +", Base trims the leftover space, and the result is "Ctrl+Keypad +". I add the culture-invariant option because "shift" contains an i, and case folding under some cultures treats that letter differently.

For the mouse labels I compare against DisplayInput of each token instead of keeping a second table of names. The labels go through localization, so a fixed English list would miss what a user of another language actually sees, and it would drift if a label changed. The key spellings do need a table, since nothing in the code relates "Enter" to Return. Its lookup ignores case, as the rest of the matching does.

Order matters for compatibility. The exact token and key-name checks stay first and unchanged, and the other spellings are consulted only once both have missed. A name that resolves today therefore resolves to the same thing afterwards, even if some translated label happened to equal a key name. Taking " shift + enter" through: today the trimmed text is "shift + enter", no prefix is stripped, the whole string is looked up and null comes back. With the new lines it becomes "Shift+ enter", splits into the prefix and "enter", misses both exact checks, finds Return in the table and comes back as "Shift+Return". Likewise "Ctrl + Right click", null today, becomes "Ctrl+Mouse3" when the labels are in English.

Two spellings I leave out on purpose. A bare "Ctrl" or "Shift" does not say which side it means, and WithModifiers returns a modifier key without any prefix, so "Ctrl+Shift" would quietly shrink to a single key; null is the more honest answer. A word for the comma key would be worse, because bindings are kept as a comma-separated list and the resulting name could not be read back out of it.

Reserved names keep working without extra care. "Ins" resolves to Insert, the same spelling the reserved table is keyed by, so a check made on the canonical result still catches it. What a caller does notice is that some text that used to give null now gives a name. The text editor is probably the main place this shows, and any import path that runs names through Canonical would become equally tolerant, which seems harmless since only canonical names come out.

A test should pin every table entry to a name the key set really contains, because a typo in a target would otherwise store a key the game does not know. It should also check that Display of each mouse token, alone and with all three modifiers, comes back through Canonical to the same binding. Beyond that I want "Ctrl + Keypad +" to keep its own plus, a lone "Ctrl +" and "none" to stay null, and the existing example " shift+ctrl+keypad 3" to still give "Ctrl+Shift+Keypad 3".

@@ -3,9 +3,11 @@
  * normalizes, splits and formats those binding strings. A name is an optional chain of Ctrl+,
  * Shift+ and Alt+ prefixes on a base input. Base strips the prefixes, and Canonical, Display and
  * IsMouse all work from that split. Canonical checks typed text against the mouse tokens and a
- * key-name set built lazily from SdlKeyName, returning the stored spelling with modifiers rebuilt
- * in Ctrl, Shift, Alt order. Controls lists the bindable actions with their default bindings.
+ * key-name set built lazily from SdlKeyName, then against everyday key spellings and the displayed
+ * mouse labels, returning the stored spelling with modifiers rebuilt in Ctrl, Shift, Alt order.
+ * Controls lists the bindable actions with their default bindings.
  */
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 
 namespace BloodborneLauncher.Core;
@@ -62,7 +64,8 @@
 	public static bool IsModifierKey(Key key) => key is >= Key.LeftShift and <= Key.RightAlt;
 
 	/// <summary>A binding for display: the modifier combo ("Ctrl + Mouse4"), and mouse buttons
-	/// read by their names ("Right click", "Wheel up") rather than their token.</summary>
+	/// read by their names ("Right click", "Wheel up") rather than their token. Canonical accepts
+	/// this form typed back.</summary>
 	public static string Display(string name)
 	{
 		// The modifier part is whatever precedes the base, e.g. "Ctrl+Shift+Mouse4" splits into
@@ -148,13 +151,36 @@
 		_ => null,
 	};
 
-	// Canonical form of one typed action: known key or mouse name in the right case,
-	// modifiers normalized. Returns null for an unknown name. ("none" is the caller's concern.)
+	/// <summary>
+	/// Pulls the plus up to its modifier, "Ctrl + C" to "Ctrl+ C", since Base only strips a prefix
+	/// whose plus touches the word. Only the modifier words are matched, so "Keypad +" keeps its
+	/// space.
+	/// </summary>
+	private static string CloseModifierGaps(string name)
+	{
+		foreach (var mod in ModifierPrefixes)
+			name = Regex.Replace(name, @"\b" + mod[..^1] + @"\s+\+", mod,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		return name;
+	}
+
+	/// <summary>
+	/// The stored name for an everyday key spelling ("Enter") or for a mouse label as DisplayInput
+	/// shows it in the current language ("Right click" finds Mouse3); null when neither fits.
+	/// </summary>
+	private static string? FromOtherSpelling(string input)
+		=> KeyAliases.TryGetValue(input, out var key)
+			? key
+			: MouseTokens.FirstOrDefault(t => DisplayInput(t).Equals(input, StringComparison.OrdinalIgnoreCase));
+
+	// Canonical form of one typed action: known key or mouse name in the right case, modifiers
+	// normalized. Everyday spellings and the form Display shows are accepted too. Returns null
+	// for an unknown name. ("none" is the caller's concern.)
 	public static string? Canonical(string name)
 	{
 		// Example: " shift+ctrl+keypad 3" is trimmed and split into "shift+ctrl+" and "keypad 3",
 		// then returned as "Ctrl+Shift+Keypad 3".
-		name = name.Trim();
+		name = CloseModifierGaps(name.Trim());
 		var input = Base(name);
 		var mods = name[..^input.Length];
 		// Flags come from substrings of the stripped prefix, so the order or repetition of typed
@@ -162,13 +188,16 @@
 		var (ctrl, shift, alt) = (mods.Contains("ctrl", StringComparison.OrdinalIgnoreCase),
 			mods.Contains("shift", StringComparison.OrdinalIgnoreCase), mods.Contains("alt", StringComparison.OrdinalIgnoreCase));
 		// Mouse tokens are tried before key names, and the returned spelling comes from the stored
-		// list or set, not from the typed text.
+		// list, set or alias table, not from the typed text.
 		var mouse = MouseTokens.FirstOrDefault(t => t.Equals(input, StringComparison.OrdinalIgnoreCase));
 		if (mouse is not null) return WithModifiers(mouse, ctrl, shift, alt);
 		// "none" and unknown names fall through to null; a modifier key typed with prefixes, such
 		// as "ctrl+left shift", comes back as just "Left Shift".
 		var key = KeyNames.Value.FirstOrDefault(k => k.Equals(input, StringComparison.OrdinalIgnoreCase));
-		return key is null ? null : WithModifiers(key, ctrl, shift, alt);
+		if (key is not null) return WithModifiers(key, ctrl, shift, alt);
+		// Other spellings come last, so they never shadow a stored name.
+		var other = FromOtherSpelling(input);
+		return other is null ? null : WithModifiers(other, ctrl, shift, alt);
 	}
 
 	// Names reserved from game bindings, with the reason.
@@ -186,7 +215,21 @@
 	/// forms.
 	/// </summary>
 	private static readonly string[] ModifierPrefixes = ["Ctrl+", "Shift+", "Alt+"];
-	// Every scan-code name Key maps to — the vocabulary the binding editor accepts.
+	// Everyday spellings of named keys; each value is a name SdlKeyName gives. A bare "Ctrl" or
+	// "Shift" is left out because it does not say which side.
+	private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["Enter"] = "Return", ["Esc"] = "Escape", ["Spacebar"] = "Space",
+		["Ins"] = "Insert", ["Del"] = "Delete",
+		["PgUp"] = "PageUp", ["Page Up"] = "PageUp",
+		["PgDn"] = "PageDown", ["Page Down"] = "PageDown",
+		["PrtSc"] = "PrintScreen", ["Print Screen"] = "PrintScreen",
+		["Caps Lock"] = "CapsLock", ["Scroll Lock"] = "ScrollLock", ["Num Lock"] = "Numlock",
+		["Up Arrow"] = "Up", ["Down Arrow"] = "Down", ["Left Arrow"] = "Left", ["Right Arrow"] = "Right",
+		["Left Win"] = "Left GUI", ["Right Win"] = "Right GUI",
+	};
+	// Every scan-code name Key maps to — the stored key names the binding editor accepts, next to
+	// the spellings in KeyAliases.
 	private static readonly Lazy<HashSet<string>> KeyNames = new(() =>
 	{
 		// Built on first use of KeyNames.Value by passing every Key value through SdlKeyName; the
